The shared Place step can only put a building down in its default facing. A player can turn the preview with Rotate before clicking, but only the railway station test and the move test cover that, each by spelling out the point, key and press commands by hand. Nothing checks that an ordinary single-click placement respects a turned preview, that it costs the same as an unturned one, or that a turned preview over an occupied cell is still refused. The tests should be able to place turned buildings as easily as plain ones, and they should cover these cases.

Today Place selects the asset through the placement event, clicks the cell with Engine.Click, and reads back the BaseBuilding on that cell, cast to T. The click comes straight after the selection, so nothing in between can turn the preview. Any test that needs a turned building has to drop the helper. It then repeats the player's steps itself: point at the cell, send "key Rotate", then press and release InteractPrimary. The station test and the move test both do this. Because of that, the simple single-click path that most tests use is only ever checked with the default facing.

I want Place to take an optional number of rotations, defaulting to 0. When it is above 0, the helper points at the target cell first and sends Rotate that many times, then clicks. This follows the station test, which points at the cell before it rotates, so the preview exists and sits on that cell when Rotate arrives. With the default of 0, the commands are exactly what they are now, Select followed by Engine.Click. Every existing call keeps its behaviour, and no call site has to change.

I considered a separate helper for turned placements. But it would repeat the asset path, the read-back and the null contract that the failed-placement test depends on. One optional parameter keeps all of that in one place.

I also considered moving the station test onto the new parameter. I am leaving it alone on purpose. That test reads gold between the rotation and the press, so that the difference is the placement price alone, and it also checks that the preview object exists before the press. Folding it into Place would lose both checks. The move test is not a placement through the menu at all, so it stays as it is.

With the option in place, I can add a test. It places a plain quarry at (GridX + 6, GridZ - 10), the cell other tests already use, and takes the gold it cost as the price. It then places a second quarry at (x + 4, z + 5) with one rotation. The move test already shows that this cell is free ground for a quarry. It also shows that a quarry turned once faces Backward and covers the cell one step further along both axes, (x + 5, z + 6). The new test asserts that the turned quarry exists, faces Backward, and owns (x + 5, z + 6). It also asserts that it cost the same price as the plain one and that its facing differs from the plain quarry's. The move test held the old quarry at (x, z) while its new cells were taken, so a quarry at (x, z) and one at (x + 4, z + 5) should not overlap.

I am also sharpening the failed-placement test. Right after the plain attempt on (GridX + 1, GridZ + 1), a cell on the recreation area, I add the same attempt with one rotation. It must also give null. The existing assertions that the building count and the gold are unchanged then cover this fifth attempt as well. The comment that speaks of four attempts becomes five. The helper's doc comment also has to mention the new parameter.

For example, Place<Quarry>("Quarry", x, z) today runs Select and then Engine.Click(x, z), and afterwards it does exactly the same. Place<Quarry>("Quarry", x + 4, z + 5, 1) does not exist today. Afterwards it runs Select, "point x+4 z+5", "key Rotate", and then Engine.Click(x + 4, z + 5), and returns a quarry whose Facing is Backward.

There is one edge case. If the game keeps the last rotation across selections, later plain placements in the failed-placement test would be turned. Those attempts are meant to fail anyway, on water, on a slope, or for lack of gold, so the test still holds. In the new test, the plain quarry is placed first for exactly this reason. A negative count simply skips the loop and the pointing, and acts like 0.

@@ -69,10 +69,16 @@
         /// <summary>
         /// Gives null when nothing stands on the clicked cell (the ?. stops at a null Instance) or
         /// when the component there is not a T; the failed-placement test depends on that null.
-        /// </summary>
-        private static T Place<T>(string name, int x, int z) where T : BaseBuilding
+        /// With rotations above 0 the pointer goes to the cell first and Rotate is pressed that
+        /// many times before the click, as a player turns the preview before placing it.
+        /// </summary>
+        private static T Place<T>(string name, int x, int z, int rotations = 0) where T : BaseBuilding
         {
             Select($"Assets/Adressables/Buildings/{name}.asset");
+            if (rotations > 0)
+                Engine.Run($"point {x} {z}");
+            for (var i = 0; i < rotations; i++)
+                Engine.Run("key Rotate");
             Engine.Click(x, z);
             return GridManager.GridBuilder.grid.GetGridObjectBuilding(x, z).Instance?.GetComponent<BaseBuilding>() as T;
         }
@@ -188,6 +194,29 @@
         }
 
         [Fact]
+        public void ARotatedPlacementTakesTheTurnedFacingAndCellsForTheSameGoldAsAPlainOne()
+        {
+            NewGame();
+            int x = Start.GridX + 6, z = Start.GridZ - 10;
+            // The plain quarry comes first, so its price is read before any Rotate is sent.
+            var gold = GoldHelper.GetGold();
+            var plain = Place<Quarry>("Quarry", x, z);
+            var price = gold - GoldHelper.GetGold();
+            Assert.True(price > 0);
+
+            // One Rotate before the click turns the quarry to Backward, as in the move test, where
+            // the turned quarry at (x + 4, z + 5) also covers (x + 5, z + 6); turning it costs
+            // nothing extra.
+            gold = GoldHelper.GetGold();
+            var turned = Place<Quarry>("Quarry", x + 4, z + 5, 1);
+            Assert.NotNull(turned);
+            Assert.Equal(Facing.Backward, turned.Facing);
+            Assert.NotEqual(plain.Facing, turned.Facing);
+            Assert.Same(turned.gameObject, At(x + 5, z + 6).Instance);
+            Assert.Equal(gold - price, GoldHelper.GetGold());
+        }
+
+        [Fact]
         public void PlacingOnAnOccupiedCellUnderwaterOnUnevenGroundOrWithoutTheGoldPlacesNothing()
         {
             NewGame();
@@ -206,6 +235,8 @@
             // One cell off the start in both axes lies on the recreation area itself (the window
             // test clicks it), so this is the occupied case.
             Assert.Null(Place<Quarry>("Quarry", Start.GridX + 1, Start.GridZ + 1));
+            // Turning the preview first does not get it onto the occupied cell either.
+            Assert.Null(Place<Quarry>("Quarry", Start.GridX + 1, Start.GridZ + 1, 1));
             Assert.Null(Place<Quarry>("Quarry", water.x, water.z));
             Assert.Null(Place<Quarry>("Quarry", slope.x, slope.z));
             // RemoveGold(gold - 100) leaves exactly 100, e.g. 1000 becomes 100, which the test
@@ -214,7 +245,7 @@
             GoldHelper.RemoveGold(gold - 100);
             Assert.Null(Place<Quarry>("Quarry", Start.GridX + 6, Start.GridZ - 10));
 
-            // None of the four attempts may build anything or take gold, and the gold failure must
+            // None of the five attempts may build anything or take gold, and the gold failure must
             // show its toast.
             Assert.Equal(buildings, Buildings());
             Assert.Equal(100, GoldHelper.GetGold());
